The student details block on the skills progress report can only ever show four things: name, ID number, email and student number. A form that knows more about the student, such as a contact number or a class group, has no way to get it into that block.

Please let the calling code supply further label and value pairs, shown below the email row in the same column layout and in the order given. The row counter must end on the last row written. Reports that supply nothing extra must come out exactly as they do today.

The block is closed. The header comment describes it as a two-row block, with name and ID number on the first row and email and student number on the second, and the method summary says the same in row numbers: entering with `iSetRowIndex` at 5 writes rows 7 and 8 and returns with 8. Nothing in the method offers a place for a fifth detail, so a caller who wants one has to write a separate block or change this method for everybody.

The information has to come from outside. `frmStudentSubjectsView` constructs the report class with its parameterless constructor, and the report part of the class calls `Add_STUDENT_INFORMATION()` with no arguments. Both have to keep compiling and behaving as they do. That rules out a required parameter on either. A public member that starts empty fits, because the form can fill it after construction and the call in the middle needs no knowledge of it.

I could give the method an optional parameter instead, but the method is private to the class and the form never calls it, so the value would still need a public member to travel through. A list property called `StudExtraDetails` is therefore the shortest route. I make it get-only with an initial empty list, so the method can read `Count` without asking whether anybody set it, and callers simply add to it.

For the element type I choose `KeyValuePair<string, string>`. A dictionary looks tempting, but it would refuse two details with the same label, and its enumeration order is not something I want to lean on when the request is that details appear in the order given. A small class of its own would work too, but it would carry nothing beyond a label and a value. The list needs `System.Collections.Generic`, which becomes one more import at the top.

The layout question is how many details go on a row. The existing merges are A:B, C:E and G:I, with F left alone, so each row has room for two label and value pairs: one in A to E, one in F to I. Putting a single detail on each row would leave the right half blank every time and make the block look different from the rows above. So the extra rows take details two at a time, the first on the left and the second on the right.

An odd number of details needs a decision. The last row then has no second pair, and I fill its label and value with a single space. All nine cells are still created and still carry a style index, so formatting attached to those styles reaches column I instead of stopping halfway. The merges on that row are the same three as everywhere else, which avoids a special case in the merge code.

The merge code is the awkward part of the present method. The same sequence stands there twice: find the `MergeCells` element or create one after the first `SheetData`, then append three references built from `iSetRowIndex`. A third copy inside a loop would be hard to defend, so the sequence becomes one helper, `Merge_STUDENT_ROW_CELLS`, called once for each row. It depends only on the shared fields and the current row index, so moving it out of the method does not alter what it appends or in which order.

Some comments stop being true once that happens. The note in the second copy, that the first block has already found or created the element, makes no sense in a helper that also serves the first row, so the reason for reusing an existing element goes there instead. The creation branch keeps its explanation that `mergeCells` belongs after `sheetData`. The remark that the method ends on the email row is now only true without extra details, so the return position is described in the method summary.

Take a concrete case with no extra details and `iSetRowIndex` at 5 on entry. Today the method appends A7:B7, C7:E7, G7:I7, then A8:B8, C8:E8, G8:I8, and returns with 8. Afterwards it appends the same six references in the same order, because the helper runs once on row 7 and once on row 8. The loop condition `0 < 0` fails at once, so the counter stays at 8 and no further row is appended.

Now take the same entry value with three details: "Cell no:", "Group:" and "Campus:". Under the present code there is nowhere to put them. Under the new code the loop runs for `iDetail` 0 and 2. The first pass writes row 9 with "Cell no:" in A and "Group:" in F. The second writes row 10 with "Campus:" in A and a space in F and G. Six more merges follow, from A9:B9 to G10:I10, and the counter ends at 10.

The row index moves forward by one at the start of each extra row and the row is appended straight after its cells, so the rows in `sheetData` stay in ascending order. The cell references use the same index as the row. The cells are added from A to I, which is the order a row should hold them in. The new rows have the same fixed 18-point height and the `CustomHeight` flag that makes it apply, and I intend style 9 for labels and 10 for values to match the rows above.

There is one effect beyond this method. Whatever is written after the student block starts lower when extra details are present. That works as long as the following sections advance from `iSetRowIndex`, which the existing design strongly suggests, but it still has to be checked that no later section assumes a fixed row number. With an empty list the question does not arise.

The list belongs to the report object and the method does not clear it. If one object builds several reports for different students, the caller has to replace the details between them. I prefer that to emptying the list silently while writing, since a method that consumes its own input would surprise anyone who builds the same report twice.

Tests should pin down the row count and the final counter for zero, one, two and three details, since those cover the empty, odd and even cases and the step to a second extra row. For zero, the merge references should be the six listed earlier and nothing more. For one, the row should have nine cells with spaces in F and G. Two details sharing a label should both appear, in the order they were added. A last case should start from a worksheet that already has a `MergeCells` element and confirm that there is still only one afterwards.

@@ -1,6 +1,7 @@
 /*
- * Writes a two-row student details block into a worksheet being built with the Open XML SDK: name
- * and ID number on the first row, email and student number on the second. It works entirely
+ * Writes a student details block into a worksheet being built with the Open XML SDK: name and ID
+ * number on the first row, email and student number on the second, then any pairs held in
+ * `StudExtraDetails`, two to a row. Apart from that list it works entirely
  * through fields shared with the rest of the partial class. It reads and advances the row counter
  * `iSetRowIndex`, appends rows to `sheetData`, and records merged ranges in the worksheet's
  * `MergeCells` element. It creates that element if the worksheet has none yet. Each row uses the
@@ -13,6 +14,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static System.Collections.Specialized.BitVector32;
 
@@ -22,8 +24,17 @@
     partial class clsExcel_OpenXML_Skills_ProgressReport
     {
         /// <summary>
-        /// On return, `iSetRowIndex` holds the index of the second row written. For example,
-        /// entering with 5 writes rows 7 and 8, leaves row 6 empty and returns with 8.
+        /// Further details to show below the email row, in the order added. The key is the label
+        /// and the value is the text beside it. The list is empty unless the caller fills it, and
+        /// it is not cleared after the block is written.
+        /// </summary>
+        public List<KeyValuePair<string, string>> StudExtraDetails { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// On return, `iSetRowIndex` holds the index of the last row written, and any caller adding
+        /// further rows must advance it first. For example, entering with 5 writes rows 7 and 8,
+        /// leaves row 6 empty and returns with 8. Every two entries in `StudExtraDetails`, or a
+        /// single one left over, add one more row.
         /// </summary>
         void Add_STUDENT_INFORMATION()
         {
@@ -116,6 +127,162 @@
             // order, and this method only ever moves the index forward.
             sheetData.AppendChild(rowDataInsert);
 
+            Merge_STUDENT_ROW_CELLS();
+
+            // The second row sits directly under the first, with no gap.
+            iSetRowIndex = iSetRowIndex + 1;
+
+            rowDataInsert = new Row()
+            {
+                Height = 18D,
+                CustomHeight = true,
+                RowIndex = iSetRowIndex
+            };
+
+
+            // The email row repeats the first row's layout cell by cell, so the same three merges
+            // apply to it.
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "A" + iSetRowIndex; 
+            cellHeadingRow.DataType = CellValues.String;
+            cellHeadingRow.CellValue = new CellValue("Email:");
+            cellHeadingRow.StyleIndex = 9;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "B" + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            cellHeadingRow.CellValue = new CellValue(" ");
+            cellHeadingRow.StyleIndex = 9;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+             
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "C" + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            // `StudEmail` fills C and is shown across C:E.
+            cellHeadingRow.CellValue = new CellValue(StudEmail);
+            cellHeadingRow.StyleIndex = 10;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "D" + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            cellHeadingRow.CellValue = new CellValue(" ");
+            cellHeadingRow.StyleIndex = 10;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "E" + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            cellHeadingRow.CellValue = new CellValue(" ");
+            cellHeadingRow.StyleIndex = 10;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "F" + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            // This label sits in the unmerged F column, matching "ID no:" on the row above.
+            cellHeadingRow.CellValue = new CellValue("Student No:");
+            cellHeadingRow.StyleIndex = 9;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "G" + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            cellHeadingRow.CellValue = new CellValue(StudNo);
+            cellHeadingRow.StyleIndex = 10;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "H" + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            cellHeadingRow.CellValue = new CellValue(" ");
+            cellHeadingRow.StyleIndex = 10;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = "I" + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            cellHeadingRow.CellValue = new CellValue(" ");
+            cellHeadingRow.StyleIndex = 10;
+            rowDataInsert.AppendChild(cellHeadingRow);
+
+
+            // The row is appended after the first one, so its higher index keeps the ascending
+            // order.
+            sheetData.AppendChild(rowDataInsert);
+
+            Merge_STUDENT_ROW_CELLS();
+
+            // Each pass writes one row and uses up to two extra details. An empty list adds nothing.
+            for (int iDetail = 0; iDetail < StudExtraDetails.Count; iDetail = iDetail + 2)
+            {
+                Add_STUDENT_EXTRA_ROW(iDetail);
+            }
+        }
+
+        /// <summary>
+        /// Writes the extra detail at `iDetail` into A:E of the next row and the one after it, if
+        /// there is one, into F:I.
+        /// </summary>
+        void Add_STUDENT_EXTRA_ROW(int iDetail)
+        {
+            KeyValuePair<string, string> detailLeft = StudExtraDetails[iDetail];
+
+            // With an odd number of details the last row has no second one. Spaces keep its cells
+            // present and styled.
+            KeyValuePair<string, string> detailRight = new KeyValuePair<string, string>(" ", " ");
+            if (iDetail + 1 < StudExtraDetails.Count)
+            {
+                detailRight = StudExtraDetails[iDetail + 1];
+            }
+
+            iSetRowIndex = iSetRowIndex + 1;
+
+            rowDataInsert = new Row()
+            {
+                Height = 18D,
+                CustomHeight = true,
+                RowIndex = iSetRowIndex
+            };
+
+            Add_STUDENT_EXTRA_CELL("A", detailLeft.Key, 9);
+            Add_STUDENT_EXTRA_CELL("B", " ", 9);
+            Add_STUDENT_EXTRA_CELL("C", detailLeft.Value, 10);
+            Add_STUDENT_EXTRA_CELL("D", " ", 10);
+            Add_STUDENT_EXTRA_CELL("E", " ", 10);
+            Add_STUDENT_EXTRA_CELL("F", detailRight.Key, 9);
+            Add_STUDENT_EXTRA_CELL("G", detailRight.Value, 10);
+            Add_STUDENT_EXTRA_CELL("H", " ", 10);
+            Add_STUDENT_EXTRA_CELL("I", " ", 10);
+
+            sheetData.AppendChild(rowDataInsert);
+
+            Merge_STUDENT_ROW_CELLS();
+        }
+
+        /// <summary>
+        /// Appends one text cell to `rowDataInsert`. Cells must be added in column order.
+        /// </summary>
+        void Add_STUDENT_EXTRA_CELL(string strColumn, string strText, uint iStyleIndex)
+        {
+            cellHeadingRow = new Cell();
+            cellHeadingRow.CellReference = strColumn + iSetRowIndex;
+            cellHeadingRow.DataType = CellValues.String;
+            cellHeadingRow.CellValue = new CellValue(strText);
+            cellHeadingRow.StyleIndex = iStyleIndex;
+            rowDataInsert.AppendChild(cellHeadingRow);
+        }
+
+        /// <summary>
+        /// Merges the label and value ranges of the row at `iSetRowIndex`. Row 7 gives "A7:B7",
+        /// "C7:E7" and "G7:I7".
+        /// </summary>
+        void Merge_STUDENT_ROW_CELLS()
+        {
             //Merging the new row cells
             if (worksheetPart.Worksheet.Elements<MergeCells>().Count() > 0)
             {
@@ -132,7 +299,6 @@
                 worksheetPart.Worksheet.InsertAfter(mergeColumnCells, worksheetPart.Worksheet.Elements<SheetData>().First());
             }
 
-            // Entering with 5 gives "A7:B7" here, then "C7:E7" and "G7:I7" below.
             strMergeRagnge = "A" + iSetRowIndex + ":" + "B" + iSetRowIndex;
 
             mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
@@ -143,125 +309,9 @@
             mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
             mergeColumnCells.Append(mergeMyCellrange);
 
-            strMergeRagnge = "G" + iSetRowIndex + ":" + "I" + iSetRowIndex;
-
-            mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
-            mergeColumnCells.Append(mergeMyCellrange);
-
-
-            // The second row sits directly under the first, with no gap.
-            iSetRowIndex = iSetRowIndex + 1;
-
-            rowDataInsert = new Row()
-            {
-                Height = 18D,
-                CustomHeight = true,
-                RowIndex = iSetRowIndex
-            };
-
-
-            // The email row repeats the first row's layout cell by cell, so the same three merges
-            // apply to it.
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "A" + iSetRowIndex; 
-            cellHeadingRow.DataType = CellValues.String;
-            cellHeadingRow.CellValue = new CellValue("Email:");
-            cellHeadingRow.StyleIndex = 9;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "B" + iSetRowIndex;
-            cellHeadingRow.DataType = CellValues.String;
-            cellHeadingRow.CellValue = new CellValue(" ");
-            cellHeadingRow.StyleIndex = 9;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-             
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "C" + iSetRowIndex;
-            cellHeadingRow.DataType = CellValues.String;
-            // `StudEmail` fills C and is shown across C:E.
-            cellHeadingRow.CellValue = new CellValue(StudEmail);
-            cellHeadingRow.StyleIndex = 10;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "D" + iSetRowIndex;
-            cellHeadingRow.DataType = CellValues.String;
-            cellHeadingRow.CellValue = new CellValue(" ");
-            cellHeadingRow.StyleIndex = 10;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "E" + iSetRowIndex;
-            cellHeadingRow.DataType = CellValues.String;
-            cellHeadingRow.CellValue = new CellValue(" ");
-            cellHeadingRow.StyleIndex = 10;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "F" + iSetRowIndex;
-            cellHeadingRow.DataType = CellValues.String;
-            // This label sits in the unmerged F column, matching "ID no:" on the row above.
-            cellHeadingRow.CellValue = new CellValue("Student No:");
-            cellHeadingRow.StyleIndex = 9;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "G" + iSetRowIndex;
-            cellHeadingRow.DataType = CellValues.String;
-            cellHeadingRow.CellValue = new CellValue(StudNo);
-            cellHeadingRow.StyleIndex = 10;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "H" + iSetRowIndex;
-            cellHeadingRow.DataType = CellValues.String;
-            cellHeadingRow.CellValue = new CellValue(" ");
-            cellHeadingRow.StyleIndex = 10;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-            cellHeadingRow = new Cell();
-            cellHeadingRow.CellReference = "I" + iSetRowIndex;
-            cellHeadingRow.DataType = CellValues.String;
-            cellHeadingRow.CellValue = new CellValue(" ");
-            cellHeadingRow.StyleIndex = 10;
-            rowDataInsert.AppendChild(cellHeadingRow);
-
-
-            // The row is appended after the first one, so its higher index keeps the ascending
-            // order.
-            sheetData.AppendChild(rowDataInsert);
-
-            //Merging the new row cells
-            if (worksheetPart.Worksheet.Elements<MergeCells>().Count() > 0)
-            {
-                // By this point the first block has already found or created a `MergeCells`
-                // element, so this lookup finds it and the creation branch is not taken.
-                mergeColumnCells = worksheetPart.Worksheet.Elements<MergeCells>().First();
-            }
-            else
-            {
-                mergeColumnCells = new MergeCells();
-                worksheetPart.Worksheet.InsertAfter(mergeColumnCells, worksheetPart.Worksheet.Elements<SheetData>().First());
-            }
-
-            strMergeRagnge = "A" + iSetRowIndex + ":" + "B" + iSetRowIndex;
-
-            mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
-            mergeColumnCells.Append(mergeMyCellrange);
-
-            strMergeRagnge = "C" + iSetRowIndex + ":" + "E" + iSetRowIndex;
-
-            mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
-            mergeColumnCells.Append(mergeMyCellrange);
-
-
-
-            // After this last merge the method leaves `iSetRowIndex` on the email row, and any
-            // caller adding further rows must advance it first.
+
+
+            // F holds the second label in a single cell, so the last merge starts at G.
             strMergeRagnge = "G" + iSetRowIndex + ":" + "I" + iSetRowIndex;
 
             mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
